The factory takes a repository location only as a directory. If someone gives the full path of the TestRepository.xml inside it, which is what a file picker or a dropped file naturally supplies, the location is refused without any explanation, although it points at exactly one repository.

Please let the rooted path of an existing TestRepository.xml stand for its directory when checking, probing, opening and importing, and have the import wizard start from the directory. Checking such a path should now succeed. Directories must behave as before, and relative paths and other files must still be refused by the check.

CheckLocation decides what counts as a repository, and it asks three things of the string it gets: that Directory.Exists is true, that the path is rooted, and that a TestRepository.xml exists when that name is combined with the path. The first condition already rules out any file, so the very file that identifies a repository can never be used to point at it. That is the gap: the information is complete, but the form is not accepted.

Take "C:\Tests\TestRepository.xml", where that file exists. Under the present lines Directory.Exists gives false for it, so CheckLocation returns false. ProbeLocation only tries the constructor when CheckLocation passes, and its documentation says that a location failing that check comes back as false with a null exception. The caller therefore learns nothing about why. With the new lines the string is first turned into "C:\Tests", all three conditions hold, and the probe constructs the repository on "C:\Tests".

The cleanest way to do this is one private step that maps a location to the directory it means, used wherever a location is checked or handed on. I considered loosening the condition in CheckLocation alone, but that would be worse than today: the check would say yes to a file path, and ProbeLocation, Open and Import would still pass the raw file path to FileSystemTestRepository, which probably expects a directory. The check and the places that act on it have to agree, so each of them goes through the same step.

The mapping has to be narrow. It applies only when the file exists, the path is rooted and the file name is TestRepository.xml; everything else comes back as the same string. So "C:\Tests" is untouched, because File.Exists is false for a directory, and it meets the same three conditions as before. "C:\Tests\Other.xml" is also untouched and still fails at Directory.Exists. Accepting any file in a repository directory would be guesswork about what the user meant.

Relative paths stay refused. The documentation of CheckLocation says that the relative "Tests" fails even when the directory exists, and it would be odd if "Tests\TestRepository.xml" slipped past that rule. Since the mapping demands a rooted path, that string stays as it is and fails just as it does now. I want the comment to mention both forms so that the rule is plain to the next reader.

The order inside the mapping matters. File.Exists simply answers false for null or for a malformed path, while the Path methods may throw on invalid characters. Today Directory.Exists shields IsPathRooted in the same way, because it comes first. Asking File.Exists first keeps a malformed location a plain false from CheckLocation instead of a new exception. It also matters for the import wizard, which sets the dialog's source from its argument without testing for null in those lines; a null still arrives there as null. The argument checks in CheckLocation and Open stay ahead of the mapping, so null and empty strings throw there as they do now.

I compare the file name without regard to case, since on Windows a typed "testrepository.xml" names the same file. On a file system that distinguishes case, a differently cased file would be mapped to its directory, but CheckLocation then still looks for the exact name there and refuses it if it is absent. The name would now be needed in two places, so it becomes a private constant that both the check and the mapping use.

Open does not call CheckLocation, and I do not want to add that, because it would change what happens for bad locations. It only maps the string before constructing the repository, so a location that does not name an existing TestRepository.xml reaches the constructor exactly as it does now. Import keeps its check and passes the mapped source on; the destination is a place to write to, so it is left alone. The wizard shows the directory as its source, which is also the better starting value if the dialog derives anything from it. Creation is out of scope, as it has no existing repository file to point at.

One consequence is visible to callers: CheckLocation now returns true for a string that is not itself a directory. Code that checks a location and then combines file names with the same string by itself would go wrong for the new form. It still has to be checked whether any other code does that; code that hands the string back to this factory is fine.

Tests should use a temporary directory with a valid repository and pin that the directory and the full file path both pass CheckLocation, probe alike and open the same repository. They should also pin the refusals: another file in that directory, a relative path to the repository file, and a file path whose file is missing. A subdirectory that is itself called TestRepository.xml is worth one case too, because it must be treated as a directory and not be replaced by its parent.

@@ -1,8 +1,9 @@
 /*
  * Acts as a plug-in factory, identified by its TypeGuid, that checks, probes, opens, creates and
  * imports file-system test repositories. A location is accepted only if it is an existing rooted
- * directory that contains TestRepository.xml, and both ProbeLocation and Import rely on that
- * check. Open, Create and the wizards end by constructing a FileSystemTestRepository.
+ * directory that contains TestRepository.xml, or the rooted path of that file itself, which then
+ * stands for its directory. Both ProbeLocation and Import rely on that check. Open, Create and
+ * the wizards end by constructing a FileSystemTestRepository.
  * OpenImportWizard chains the import dialog, a progress dialog from APEnvironment and Import, with
  * the progress dialog receiving conversion messages.
  */
@@ -44,8 +45,9 @@
 
         /// <summary>
         /// A null or empty location throws instead of returning false. "C:\Tests" that contains
-        /// TestRepository.xml passes, but the relative "Tests" fails even when that directory
-        /// exists.
+        /// TestRepository.xml passes, and so does "C:\Tests\TestRepository.xml", which stands for
+        /// its directory. The relative "Tests" and "Tests\TestRepository.xml" fail even when they
+        /// exist.
         /// </summary>
         public bool CheckLocation(string stLocation)
         {
@@ -53,9 +55,31 @@
             {
                 throw new ArgumentNullException("stLocation");
             }
-            return System.IO.Directory.Exists(stLocation)
+            string stDirectory = ResolveLocation(stLocation);
+            return System.IO.Directory.Exists(stDirectory)
+                && System.IO.Path.IsPathRooted(stDirectory)
+                && System.IO.File.Exists(Path.Combine(stDirectory, RepositoryFileName));
+        }
+
+        // The file that marks a directory as a file-system test repository.
+        private const string RepositoryFileName = "TestRepository.xml";
+
+        /// <summary>
+        /// Maps the rooted path of an existing TestRepository.xml to the directory that contains
+        /// it. Every other location, including null, a directory, a relative path or another file,
+        /// is returned unchanged.
+        /// </summary>
+        private static string ResolveLocation(string stLocation)
+        {
+            // File.Exists comes first: it returns false for null and malformed paths, on which
+            // the Path methods may throw.
+            if (System.IO.File.Exists(stLocation)
                 && System.IO.Path.IsPathRooted(stLocation)
-                && System.IO.File.Exists(Path.Combine(stLocation, "TestRepository.xml"));
+                && string.Equals(Path.GetFileName(stLocation), RepositoryFileName, StringComparison.OrdinalIgnoreCase))
+            {
+                return Path.GetDirectoryName(stLocation);
+            }
+            return stLocation;
         }
 
         /// <summary>
@@ -71,7 +95,7 @@
             {
                 try
                 {
-                    new FileSystemTestRepository(stLocation);
+                    new FileSystemTestRepository(ResolveLocation(stLocation));
                 }
                 catch(ObsoleteButImportableTestRepositoryException ex)
                 {
@@ -96,13 +120,17 @@
             }
         }
 
+        /// <summary>
+        /// Opens the repository in the directory stLocation, or in the directory of the
+        /// TestRepository.xml that stLocation names. CheckLocation is not applied here.
+        /// </summary>
         public ITestRepository Open(string stLocation)
         {
             if (string.IsNullOrEmpty(stLocation))
             {
                 throw new ArgumentNullException("stLocation");
             }
-            return new FileSystemTestRepository(stLocation);
+            return new FileSystemTestRepository(ResolveLocation(stLocation));
         }
 
         public ITestRepository OpenWizard()
@@ -151,7 +179,8 @@
             }
             else
             {
-                return FileSystemTestRepository.Import(stOriginalLocation, stDestinationLocation, callback);
+                // The source is passed on as a directory, never as the path of the repository file.
+                return FileSystemTestRepository.Import(ResolveLocation(stOriginalLocation), stDestinationLocation, callback);
             }
         }
 
@@ -159,13 +188,15 @@
         /// opens the wizard that guides through the import and conversion of the test repository 
         /// located at the location stLocation
         /// </summary>
-        /// <param name="stLocation">the location to import the repository at</param>
+        /// <param name="stLocation">the location to import the repository at, either its directory
+        /// or the path of the TestRepository.xml in it</param>
         /// <returns>the converted repository</returns>
         public ITestRepository OpenImportWizard(string stLocation)
         {
             ITestRepository repository = null;
             ImportWizardDialog dlg = new ImportWizardDialog();
-            dlg.SourceLocation = stLocation;
+            // The dialog starts from the directory even if the repository file was given.
+            dlg.SourceLocation = ResolveLocation(stLocation);
             // Cancelling this dialog skips the import and returns null.
             if (dlg.ShowDialog() == DialogResult.OK)
             {
